When a password is rejected, the policy only says which rules failed, as one combined PasswordRules value. It gives nothing a user can read, so every screen has to word its own message and repeat limits that live privately in the policy. Such text can drift from the real limits, or leave out details like dot and underscore not counting as special characters.

Callers should be able to get a plain English sentence for each failed rule, with the limits actually in force. Which passwords pass, and the values returned today, must not change.

The policy class can decide that a password is bad, but it has no way of saying why in words. The static Validate returns a bool and hands back a PasswordRules value through its out parameter, and the instance Validate returns that same kind of value. That is a good answer for code and a poor one for a person, because somebody still has to turn the flags into a sentence before a user can act on them.

The facts such a sentence needs are in this class. The minimum length of 8, the maximum of 50 and the minimum counts of each kind of character are private static fields. A page that wants to say "at least 1 upper case letter" has to type that 1 into its own text. If the field is later raised, the check follows and the page does not, and the user is then told something false.

I know that the change-password page calls the static Validate and receives the failed rules in an out variable, and that a utility class creates a PasswordPolicy of its own. Both must go on compiling and getting what they get now. So I leave both Validate signatures alone, and I add no further overload of that name, which keeps those calls resolving exactly as they do today.

The most useful starting point is the value the caller already holds. DescribeFailures takes a PasswordRules value and returns one sentence for each failure bit it finds. It does not need the password again, so a page can call it after the static Validate without running any check twice, and no message can ever repeat part of what was typed. It is static because the fields it quotes are static, and the only thing it needs besides them is the argument.

The other way I consider is to have each check add its own message while it runs. That would let a message say how many characters were found as well as how many are needed. But it means a second result travelling beside the flags, or a new return type, and callers who only hold the flags would gain nothing from it. The number found helps little when the sentence already states what is required, so I stay with the flags.

I return a list rather than one joined string. A page may want line breaks, bullets or only the first item, and that choice belongs to the page. The order is fixed by the order of the tests in the method: the two length rules first, then upper case, lower case, digits and special characters. The same set of failures therefore always reads the same way on screen.

Take "abc1" through the static Validate. It has four characters, a digit and no capital, so the caller gets false with MinLength and UpperCase combined in failedRules, and that is all there is to show today. Passing that value to DescribeFailures gives two entries, "Password must have at least 8 characters." and "Password must contain at least 1 upper case letter (A-Z)." For "Abcdefg1" the value is PasswordRules.None, no test in the method matches, and the list comes back empty rather than null.

The special character rule needs the most care in its wording. The counting pattern excludes dot and underscore along with ASCII letters and digits, so a password such as "Passw_rd1." has a special character count of zero. On a policy that asks for that rule, a bare "needs a special character" would baffle someone who is looking at a dot and an underscore in what they typed. The sentence therefore says that those two do not count, and I extend the comment next to the pattern so that whoever alters one is reminded of the other.

For the same reason the letter and digit sentences name their ranges, A-Z, a-z and 0-9. Someone who types an accented capital deserves to learn that it is not what the rule looks for. These ranges are probably exactly what the matching counts use, since the special character comment speaks of ASCII letters too, but I should check each pattern against its sentence while I am there.

All the numbers come from the fields at the moment of the call, so raising a minimum changes the text with no further work. That brings in plurals: "1 digit" but "2 digits". A small private helper, Quantity, puts the number and the noun together and adds an "s" unless the count is one. Every noun I pass is regular in English, so nothing cleverer is needed. The text is English only; a translated app would still map the flags to its own strings, and nothing here prevents that.

Some comments need attention as well. The summary on the instance Validate promises a "list of rules", which is misleading once there is a method that really returns a list, so I reword it to say that the rules are combined in one value. The file header, the summary on the static Validate and the comment over the counts each point to the new text, so that a reader who finds the flags also finds the words. The only new import is System.Collections.Generic, for the list.

Tests should pin the text for each single flag, since the sentences are now something users read. One case should combine several flags and check both the number of entries and their order, and one should pass PasswordRules.None and expect an empty list. A round trip with "abc1" is worth having because it ties the flags from Validate to the sentences. A bit that matches none of the six rules would produce no sentence, so anyone who extends the enum must extend this method too, and a test that walks over every single rule and expects exactly one entry would catch a forgotten one.

@@ -3,9 +3,11 @@
  * as one combined PasswordRules value. The limits and minimum counts are static fields with no
  * setters, shared by all instances. Only the PasswordRules property differs per instance, and it
  * picks which character-class checks run. The static Validate uses a new default instance, so it
- * always checks upper case and numeric.
+ * always checks upper case and numeric. DescribeFailures turns the combined value into one English
+ * sentence per failed rule, quoting the limits and counts held here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValtaTra.Engage.Portable
 {
@@ -32,7 +34,8 @@
         private static int _minimumLength = 8;
         private static int _maximumLength = 50;
         /// <summary>
-        /// Each count is a minimum number of matching characters.
+        /// Each count is a minimum number of matching characters. DescribeFailures quotes the counts
+        /// and the two length limits, so its text follows any change of value.
         /// </summary>
         private static int _lowerCaseLength = 1;
         private static int _upperCaseLength = 1;
@@ -42,7 +45,8 @@
 
 
         /// <summary>
-        /// Validate password
+        /// Validate password with the default rules. When the result is false, pass failedRules to
+        /// DescribeFailures for text that can be shown to the user.
         /// </summary>
         public static bool Validate(string password, out PasswordRules failedRules)
         {
@@ -56,7 +60,8 @@
 
 
         /// <summary>
-        /// Validate a password against the policy and return the list of rules that it fails
+        /// Validate a password against the policy and return the rules that it fails, combined in
+        /// one value. DescribeFailures gives the matching text.
         /// </summary>
         public PasswordRules Validate(string password)
         {
@@ -94,6 +99,61 @@
         }
 
         /// <summary>
+        /// Describe failed rules in words, one sentence per rule, with the length rules first.
+        /// The list is empty for PasswordRules.None.
+        /// </summary>
+        public static IList<string> DescribeFailures(PasswordRules failedRules)
+        {
+            List<string> messages = new List<string>();
+
+            if (Convert.ToBoolean(failedRules & PasswordRules.MinLength))
+            {
+                messages.Add(string.Format("Password must have at least {0}.",
+                    Quantity(_minimumLength, "character")));
+            }
+
+            if (Convert.ToBoolean(failedRules & PasswordRules.MaxLength))
+            {
+                messages.Add(string.Format("Password must have no more than {0}.",
+                    Quantity(_maximumLength, "character")));
+            }
+
+            if (Convert.ToBoolean(failedRules & PasswordRules.UpperCase))
+            {
+                messages.Add(string.Format("Password must contain at least {0} (A-Z).",
+                    Quantity(_upperCaseLength, "upper case letter")));
+            }
+
+            if (Convert.ToBoolean(failedRules & PasswordRules.LowerCase))
+            {
+                messages.Add(string.Format("Password must contain at least {0} (a-z).",
+                    Quantity(_lowerCaseLength, "lower case letter")));
+            }
+
+            if (Convert.ToBoolean(failedRules & PasswordRules.Numeric))
+            {
+                messages.Add(string.Format("Password must contain at least {0} (0-9).",
+                    Quantity(_numericLength, "digit")));
+            }
+
+            if (Convert.ToBoolean(failedRules & PasswordRules.SpecialChar))
+            {
+                messages.Add(string.Format("Password must contain at least {0}; dot and underscore do not count.",
+                    Quantity(_specialCharLength, "special character")));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// A number with its noun, in the plural unless the number is one
+        /// </summary>
+        static string Quantity(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
+
+        /// <summary>
         /// How many upper case characters are in a string
         /// </summary>
         static int UpperCaseCount(string Password)
@@ -124,7 +184,8 @@
         static int SpecialCharCount(string Password)
         {
             // Counts anything but ASCII letters, digits, dot and underscore, so a space counts as
-            // special and a dot does not.
+            // special and a dot does not. DescribeFailures tells the user about dot and underscore,
+            // so keep its text in step with this pattern.
             return System.Text.RegularExpressions.Regex.Matches(Password, @"[^0-9a-zA-Z\._]").Count;
         }
 
